Choosing dates for a statement passes through half-finished states. For types that always cover whole working days, moving the start past the end leaves the old end behind, marks both dates as wrong and totals a backwards range. The end should move along, keeping the number of days already chosen, and the raw hour should never reach the view. Types with hand-picked hours keep their end as now, and an end deliberately set before the start is still an error. One choice should ask for the total once, and a late answer for an earlier choice must not replace a newer one.

The model takes dates one at a time, but a statement's period is a pair. The start setter stores whatever it is given, raises the change, validates both dates against each other and starts a recalculation. Nothing in it looks at whether the old end still makes sense for the new start, so a perfectly ordinary sequence, start first and end second, goes through a state that the comparison attributes reject.

Take a whole-day type with 10 March 08:00 to 12 March 17:00 selected, and a start of 20 March 00:00 coming from the view. Today the setter stores midnight and validates it against 12 March, so both dates fail. The recalculation then turns the start into 08:00 through the same setter, and both dates fail again. The end stays on 12 March, and the total is requested for a range that runs backwards.

The second weakness is how snapping and recalculating feed each other. TotalCalculationTimeAsync calls CreateMissedTimeManager, which assigns through the date properties, and each of those setters starts TotalCalculationTimeAsync again. In the example the inner run asks for a total, and then the outer run asks for the same one. On construction, when neither date has its working-day hour yet, the nesting goes one level deeper and the same question is asked three times.

The third weakness follows from the await. TotalTimeSelected is assigned with whatever comes back, whenever it comes back. If the user changes a date twice quickly and the first calculation is the slower one, its answer lands last and the text describes dates that are no longer selected. I can't tell from here how long the calculation usually takes, but the call is asynchronous and nothing orders the answers.

I treat these as one problem: a single choice should settle completely before it is validated and totalled. For whole-day types the start setter therefore brings the value to 08:00 before storing it, notes how many days were selected, moves the end if the new start has reached it, and only then validates and asks for the total. The end setter does the same with 17:00.

With the example above, days_selected is 2, the start is stored as 20 March 08:00, and since that is not before 12 March 17:00 the end becomes 22 March 17:00. Both dates pass the comparison, and one calculation is started. Had the user moved the start to 11 March instead, it would still be before the end, so the end would stay on 12 March as it does now.

I keep a count of days rather than a duration because these types have fixed hours; only calendar days carry a choice. Keeping the count also means a moved end is no further from the start in days than it was, so the move doesn't create a new breach of the 90-day limit. If the previous pair was already backwards the count is negative, and I clamp it to zero, which puts the end on the same day as the new start.

I deliberately leave day-off, unrecorded work, business trip and Bill25 statements out of the move. Their hours are chosen by hand, and guessing a new end hour would put a value in the form that nobody picked. So a day-off from 10:00 to 12:00 whose start is changed to 13:00 still shows the error on both dates, exactly as it does today. Likewise an end set before the start is not corrected for any type, because there the user has just stated the end explicitly.

An alternative would be to drop snapping from TotalCalculationTimeAsync altogether, now that the setters do it. I don't want that. Changing the type needs existing dates snapped, the constructor starts from the current moment, and the method is protected: the business trip and mentorship models call it themselves, probably after setting dates in their own overrides. So CreateMissedTimeManager stays in place and still assigns through the virtual properties.

What has to go is the echo. While the model itself is changing a date, a flag makes nested calls to TotalCalculationTimeAsync return at once, and the outer call computes the total from the settled dates. HoldRecalculation restores the previous value of the flag rather than clearing it, because the holds nest: snapping the start can move the end, which opens a second hold inside the first. The restore sits in a finally, so a throwing setter can't leave the total frozen.

For late answers I number the calculations. Each one takes the next number before the await and writes its text only if no newer one has started since. Cancelling the older call would be neater, but the call takes no token here. If the newest calculation fails, the previous text stays on screen, which is also what happens now; I leave that alone.

The rule for what counts as already snapped stays as it is: only hour and minute are compared, so 08:00:30 is kept with its seconds. Pulling the type list and the two working hours into one place each matters more now, since the setters, the snapping and the end move must all agree on them. The past-date notice compares calendar dates only, so bringing the hour forward doesn't affect it.

Code that sets a start and then an end finishes with the values it asked for, because the later end assignment overwrites any moved one. Snapping after a type change can also trigger the move when a backwards pair of hand-picked dates becomes a whole-day type, which seems right to me. What I still have to check is the derived models: any that passes its start through this setter for a whole-day type will see its end assigned through the virtual property as well when the new start has reached that end.

Tests should pin down the moved pair from the example, the unmoved end for a start that is still earlier, the clamp for a backwards pair, and a day-off start past its end that keeps its error. An end of 10 March 00:00 with a start at 08:00 that day is worth one too: today it first fails validation at midnight and is then snapped, while the new setter should announce 17:00 only. The ordering of late totals probably needs a way to delay the calculation, so I would test it at whatever level allows that.

@@ -2,7 +2,9 @@
  * Base dialog model for creating a statement. It holds the manager name, type, start and end dates
  * and comment, validates them through data-annotation attributes, and keeps a readable total of
  * the selected time. Each date or type change starts a recalculation that first snaps most types
- * to an 08:00–17:00 working day and then asks the application logic for the total. Derived classes
+ * to an 08:00–17:00 working day and then asks the application logic for the total. For those types
+ * a start moved past the end takes the end along, keeping the number of days selected. Only the
+ * answer to the latest recalculation is shown. Derived classes
  * override the dates, type, HasError and CreateStatementAsync to add their own fields.
  * CreateStatementInfo calls CreateStatementAsync and Dispose, and the manager name is saved to
  * statement settings on every edit so later dialogs can prefill it.
@@ -91,7 +93,13 @@
             get => selected_start_date;
             set
             {
-                selected_start_date = value;
+                // Whole-day types get the working-day hour before the value is stored, so neither
+                // the view nor the validation sees the raw hour.
+                var start_date = IsWorkingDayType ? SetTimeOfDay(value, work_day_start) : value;
+                // Counted before the start is overwritten, so that a moved end can keep it.
+                var days_selected = (SelectedEndDate.Date - selected_start_date.Date).Days;
+
+                selected_start_date = start_date;
                 RaisePropertyChanged(nameof(SelectedStartDate));
 
                 // Compares calendar dates only: yesterday at 23:59 shows the notice, and today at
@@ -105,6 +113,10 @@
                     IsStartDateRestrictionAttentionVisible = false;
                 }
 
+                // The end is moved before the two dates are compared; the total is requested once,
+                // at the end of this setter.
+                HoldRecalculation(() => MoveEndDateAfterStart(days_selected));
+
                 // Both dates are revalidated since their comparison attributes point at each
                 // other.
                 Validate(SelectedStartDate, nameof(SelectedStartDate));
@@ -132,7 +144,9 @@
             {
                 // Besides DateComparison, DateRange limits the end to 90 days from
                 // SelectedStartDate.
-                selected_end_date = value;
+                // An end before the start is not corrected here: it was chosen explicitly and
+                // stays a validation error.
+                selected_end_date = IsWorkingDayType ? SetTimeOfDay(value, work_day_end) : value;
                 RaisePropertyChanged(nameof(SelectedEndDate));
 
                 Validate(SelectedEndDate, nameof(SelectedEndDate));
@@ -158,6 +172,16 @@
             }
         }
         private string total_time_selected;
+
+        /// <summary>
+        /// Номер последнего начатого расчёта, ответы более ранних расчётов не показываются
+        /// </summary>
+        private int last_calculation_number;
+
+        /// <summary>
+        /// Расчёт отложен, пока модель сама меняет даты
+        /// </summary>
+        private bool is_recalculation_held;
 
         /// <summary>
         /// Полоса Комментарий
@@ -219,13 +243,25 @@
 
         protected async Task TotalCalculationTimeAsync()  
         {
-            // Snapping runs first. If it changes a date, that date's setter starts another
-            // recalculation, which finds 08:00 and 17:00 already in place and changes nothing
-            // more.
-            CreateMissedTimeManager();
+            // The model itself is changing a date; the code that holds the recalculation asks for
+            // the total once the dates have settled.
+            if (is_recalculation_held)
+                return;
+
+            // Snapping runs first, and the setters it goes through start no recalculation of
+            // their own.
+            HoldRecalculation(CreateMissedTimeManager);
+
+            var calculation_number = ++last_calculation_number;
 
             // The total is computed from the dates and type as they stand after snapping.
-            TotalTimeSelected = await ApplicationBase.CalculateTotalSelectedTimeAsync(SelectedStartDate, SelectedEndDate, SelectedStatementHolder, false);
+            var total_time = await ApplicationBase.CalculateTotalSelectedTimeAsync(SelectedStartDate, SelectedEndDate, SelectedStatementHolder, false);
+
+            // A newer recalculation has started meanwhile, so this answer is out of date.
+            if (calculation_number != last_calculation_number)
+                return;
+
+            TotalTimeSelected = total_time;
         }
 
         #region Create
@@ -272,27 +308,74 @@
         /// </summary>
         private void CreateMissedTimeManager()
         {
-            // Example: for a type outside this list, a start at 10:30 becomes 08:00 on the same
-            // day, and an end at 12:15 becomes 17:00. Only hour and minute are checked, so
-            // 08:00:30 is left as it is.
-            if (SelectedStatementHolder != StatementType.DayOff
-                && SelectedStatementHolder != StatementType.UnrecordedWork
-                && SelectedStatementHolder != StatementType.BusinessTrip
-                && SelectedStatementHolder != StatementType.Bill25)
-            {
-                if (SelectedStartDate.Hour != 8 || SelectedStartDate.Minute != 0)
-                {
-                    var start_time = new TimeSpan(8, 0, 0);
-
-                    SelectedStartDate = SelectedStartDate.Date + start_time;
-                }
-
-                if (SelectedEndDate.Hour != 17 || SelectedEndDate.Minute != 0)
-                {
-                    var end_time = new TimeSpan(17, 0, 0);
-
-                    SelectedEndDate = SelectedEndDate.Date + end_time;
-                }
+            if (!IsWorkingDayType)
+                return;
+
+            // Example: a start at 10:30 becomes 08:00 on the same day, and an end at 12:15
+            // becomes 17:00.
+            var start_date = SetTimeOfDay(SelectedStartDate, work_day_start);
+
+            if (SelectedStartDate != start_date)
+                SelectedStartDate = start_date;
+
+            var end_date = SetTimeOfDay(SelectedEndDate, work_day_end);
+
+            if (SelectedEndDate != end_date)
+                SelectedEndDate = end_date;
+        }
+
+        private static readonly TimeSpan work_day_start = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan work_day_end = new TimeSpan(17, 0, 0);
+
+        /// <summary>
+        /// Заявление оформляется на целые рабочие дни, время вручную не выбирается
+        /// </summary>
+        private bool IsWorkingDayType => SelectedStatementHolder != StatementType.DayOff
+            && SelectedStatementHolder != StatementType.UnrecordedWork
+            && SelectedStatementHolder != StatementType.BusinessTrip
+            && SelectedStatementHolder != StatementType.Bill25;
+
+        /// <summary>
+        /// Возвращает ту же дату с указанным временем
+        /// </summary>
+        private static DateTime SetTimeOfDay(DateTime date, TimeSpan time)
+        {
+            // Only hour and minute are checked, so 08:00:30 is left as it is.
+            if (date.Hour == time.Hours && date.Minute == time.Minutes)
+                return date;
+
+            return date.Date + time;
+        }
+
+        /// <summary>
+        /// Переносит дату конца вслед за датой начала, сохраняя выбранное количество дней
+        /// </summary>
+        private void MoveEndDateAfterStart(int days_selected)
+        {
+            // Types with hand-picked hours keep their end: a new hour would only be a guess.
+            if (!IsWorkingDayType || selected_start_date < SelectedEndDate)
+                return;
+
+            // The count is negative if the end was already before the former start.
+            SelectedEndDate = selected_start_date.Date.AddDays(Math.Max(days_selected, 0)) + work_day_end;
+        }
+
+        /// <summary>
+        /// Выполняет изменение дат, не запуская расчёт времени на каждом шаге
+        /// </summary>
+        private void HoldRecalculation(Action change)
+        {
+            // Holds can nest, so the former state is restored instead of being cleared.
+            var was_held = is_recalculation_held;
+            is_recalculation_held = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                is_recalculation_held = was_held;
             }
         }
     }
